LoadStandardFolderNames quietly does nothing when the folder language index is outside the languages it knows, for example -1 when nothing is selected in the combo. A caller cannot tell whether the names were translated or left at its own defaults. The method should report whether a known language was applied, so callers can react without repeating the 0 to 7 range themselves.

Today LoadStandardFolderNames is a void method over a chain of `if (folderLanguageIndex == 0)` … `else if (folderLanguageIndex == 7)` branches. Each branch overwrites the ref arguments with StringTable entries, except that only branch 0 sets importType. When the index matches none of them, the chain falls through and the method returns without touching anything. The summary already warns about this, and the callers fill in defaults first, which is why they work. What is missing is a signal. After the call, a caller holding deletedItemsName, inboxName and the rest has no way to know whether those strings are now localised folder names or still its own fallbacks. The only way to find out would be to copy the 0 to 7 range into every caller, and that copy would drift the moment a language is added to the chain.

The most direct fix is to have the method say what it did. I change the return type from void to bool and add an explicit check at the top. If the index is not a known language, the method returns false before reaching the chain. Otherwise it runs the chain and returns true. I put the range test in a small private static helper, IsStandardFolderLanguage, so the bound sits in one place next to the chain it describes, and other code in the form can ask about an index without calling the loader. I considered appending an `else { return false; }` to the chain and putting `return true;` in each branch, but that spreads eight returns across the branches for no gain. An out parameter would break the existing call sites. A bool return is compatible with all three callers, which call the method as a statement and simply ignore the value.

Behaviour for the arguments does not change. For an index outside 0 to 7, every ref argument is still left exactly as passed, so the summary's warning about defaults stays true and I keep it. I add a returns section describing the new value. importType is still set only by branch 0. The method returns true for indexes 1 to 7 even though importType passes through there, because "known language" is about the index, not about every argument being rewritten. The returns text words it that way so nobody reads true as "all seven arguments changed".

Two examples. With folderLanguageIndex at -1, today the method leaves every argument alone and returns nothing. After the change the arguments are still untouched and the method returns false. With folderLanguageIndex at 3, today applicationPath becomes StringTable.GetString(26945), exportType becomes the shared 27075 entry, source becomes 27096, and importType keeps the caller's value. After the change those same assignments happen and the method returns true.

A test should pin the boundaries through the reflection harness. With -1 and 8, Call should return false and leave the arguments untouched. With 0 and 7, it should return true. Callers that invoke the method through the harness now get a boxed bool instead of null, which is the intended difference.

@@ -11,8 +11,17 @@
         /// argument unchanged. This includes -1, which is what the combo reports when nothing is
         /// selected. Callers must therefore fill in defaults before calling.
         /// </summary>
-        private void LoadStandardFolderNames(ref string applicationPath, ref string converterPath, ref string sourcesFilePath, ref string destinationUserSettingsPath, ref string importType, ref string exportType, ref string source)
+        /// <returns>
+        /// True if folderLanguageIndex names a known language and its names were applied (branch 0
+        /// is still the only one that sets importType); false if every argument was left as passed.
+        /// </returns>
+        private bool LoadStandardFolderNames(ref string applicationPath, ref string converterPath, ref string sourcesFilePath, ref string destinationUserSettingsPath, ref string importType, ref string exportType, ref string source)
         {
+            if (!IsStandardFolderLanguage(folderLanguageIndex))
+            {
+                return false;
+            }
+
             // Only this branch sets importType. For every other language, the caller's value
             // passes through untouched.
             if (folderLanguageIndex == 0)
@@ -91,6 +100,18 @@
                 exportType = StringTable.GetString(27453);
                 source = StringTable.GetString(27472);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether LoadStandardFolderNames has folder names for the given language index,
+        /// that is, whether the index lies between 0 and 7. Returns false for -1, which the combo
+        /// reports when nothing is selected.
+        /// </summary>
+        private static bool IsStandardFolderLanguage(int languageIndex)
+        {
+            return languageIndex >= 0 && languageIndex <= 7;
         }
     }
 }
